When a Minor, Major or Grand jackpot is won, the Vampire Money top bar does not reflect the win. The winning tier's figure carries on counting to the jackpot at the current bet, so it can read less than the amount won, and the tier's win effect is never switched off by the bar, so a later win on another tier can leave two lit. The winning tier should show exactly the amount won, with its effect on, until the next spin starts or the bet changes. Then the bar should go back to normal. The other two tiers keep counting as now.

The bar keeps a running float for each tier and writes it into the label every frame, so MiniValue, MajorValue and GrandValue always show wherever the count has got to. When a jackpot is won, the code switches the tier's entry in JackPotEff off and on again to restart it, and that is all that happens on the bar. The label of the tier that was just won knows nothing about the win.

That matters because the count is deliberately slow: the speed field is 3, and the comment on SetJackPotValue says the shown value takes that many seconds to climb. A jackpot that lands while the bar is still climbing after a raised bet is therefore celebrated next to a figure lower than the amount won. The player sees the effect on one number and gets paid another, which looks like a mistake even though the payment is right.

Take the Major at a fixed part of 150000 plus 15 per unit of bet. At a bet of 1000 it stands at 165000, and raising the bet to 2000 makes the target 180000. The count covers 15000 in three seconds, about 5000 a second. One second in, the label reads about 170,000, and if a Major of 180000 is won at that moment, it keeps creeping up from there. With the new lines the label reads 180,000 from the next Update, and stays there.

The effect has a related gap. The present block only touches the entry for the tier being won, and the StartSpin branch only clears the line display. So if Minor is won and Grand is won on a later spin, JackPotEff[0] is still active when JackPotEff[2] comes on, unless the effect objects deactivate themselves. With the change, the next StartSpin turns the Minor effect off, and Grand then lights alone. I treat the figure and the effect as one state, because they tell the player the same thing and should end together.

I could set the running float of the winning tier to the amount won, but I don't want that. The next refresh of the jackpot values works from that float, and the following frames would move it on, so the win could drift or jump. It would also push a long through a float, which loses whole units on large amounts. Instead I keep the win separately in m_WinTier, m_WinValue and m_WinCost, and only choose at the moment of writing the label. GetShowText returns the held long for the winning tier and the running float for the others, both formatted with "n0" as today.

Because the counting itself is untouched, it goes on underneath the held figure. When the hold ends, the label simply shows where the count stands, which by then is usually the full jackpot for the bet. The other two tiers take the same path as before, with the same text. With no win recorded, m_WinTier is -1, no tier matches it, and all three labels behave exactly as they do now.

The hold needs two ways to end. StartSpin is the obvious one, since the line display is already cleared there. The other is a change of bet: a player who raises or lowers the bet after a win expects to see the new jackpots straight away, not last spin's amount. SetJackPotValue already reads V_PlayCost, so I compare it with the bet remembered at the win and end the hold when they differ. I do not end it on every refresh, because a refresh at the same bet probably also arrives when the win is credited, and that would drop the figure too early.

EndJackPotShow does nothing when no win is held, so it is safe to call from the first refresh during set-up, when m_WinCost is still 0 and differs from any real bet. I also call it at the point where a new win is recorded. If some kind of spin does not raise StartSpin, a win on another tier still turns off the previous effect. For a repeat win on the same tier, the off-then-on sequence is kept so the effect restarts as it does now. The bounds and null checks on JackPotEff move into SetJackPotEff, so switching on and switching off share them.

The pop-up and the sound need no change, and nothing public on the class changes. The existing tests hand bar.JackPotEff to shared jackpot helpers; those probably look at the effect while the pop-up is open, before another spin, but it still has to be checked that none of them expects it to stay lit after one.

A test should raise the bet, trigger a Major before the count finishes, and pin the Major label to the exact amount won while the Grand label is still climbing. It should then start a spin and check that the effect is inactive and the label follows the jackpot at the bet again. A second case should change the bet after a win without spinning and expect the same release, and a third should refresh at an unchanged bet and expect the held amount to stay.

@@ -4,7 +4,8 @@
 /// The Vampire Money top bar: the Minor, Major and Grand jackpots counting to their values at the
 /// current bet, the winning line shown while the lines are shown one by one, and the jackpot win:
 /// on VampireMoneyJackPot it opens the jackpot pop-up for the tier won, whose close pays the win
-/// and lets SlotsWinLineMgr go on (CheckVampireMoneyPlayOK).
+/// and lets SlotsWinLineMgr go on (CheckVampireMoneyPlayOK). The tier won shows the amount won,
+/// with its effect on, until the next spin starts or the bet changes.
 /// </summary>
 public class VampireMoneyPlayer_pre : ViewBase, EventHandler
 {
@@ -33,6 +34,12 @@
 
     private AudioClip m_JackPotAudio;
 
+    // The jackpot win held on the bar: its tier (-1 when none), the amount won and the bet it
+    // was won at.
+    private int m_WinTier = -1;
+    private long m_WinValue;
+    private long m_WinCost;
+
     public void InitScr(GameObject father)
     {
         safeUseDB();
@@ -66,6 +73,7 @@
         else if (EventId == EM_GAMEEVENT.StartSpin)
         {
             ShowLine(string.Empty, false);
+            EndJackPotShow();
         }
     }
 
@@ -87,18 +95,52 @@
         MajorBonusGo = MoveTo(MajorBonusGo, MajorBonus, MajorSpeed);
         GrandBonusGo = MoveTo(GrandBonusGo, GrandBonus, GrandSpeed);
 
-        MiniValue.text = MinorBonusGo.ToString("n0");
-        MajorValue.text = MajorBonusGo.ToString("n0");
-        GrandValue.text = GrandBonusGo.ToString("n0");
+        MiniValue.text = GetShowText(0, MinorBonusGo);
+        MajorValue.text = GetShowText(1, MajorBonusGo);
+        GrandValue.text = GetShowText(2, GrandBonusGo);
+    }
+
+    /// <summary>
+    /// The tier just won shows the amount won; the others show their count.
+    /// </summary>
+    private string GetShowText(int tier, float ShowValue)
+    {
+        if (tier == m_WinTier)
+        {
+            return m_WinValue.ToString("n0");
+        }
+        return ShowValue.ToString("n0");
+    }
+
+    private void EndJackPotShow()
+    {
+        if (m_WinTier < 0)
+        {
+            return;
+        }
+        SetJackPotEff(m_WinTier, false);
+        m_WinTier = -1;
+    }
+
+    private void SetJackPotEff(int tier, bool IsShow)
+    {
+        if (JackPotEff != null && tier < JackPotEff.Length && JackPotEff[tier] != null)
+        {
+            JackPotEff[tier].SetActive(IsShow);
+        }
     }
 
     /// <summary>
     /// Each jackpot is a fixed part plus a part per bet; the shown value counts up to it in
-    /// speed seconds and jumps straight down when it falls.
+    /// speed seconds and jumps straight down when it falls. A new bet ends the show of a win.
     /// </summary>
     private void SetJackPotValue()
     {
         long playCost = m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+        if (playCost != m_WinCost)
+        {
+            EndJackPotShow();
+        }
         MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * playCost;
         MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * playCost;
         GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * playCost;
@@ -144,11 +186,12 @@
                 tier = i;
             }
         }
-        if (JackPotEff != null && tier < JackPotEff.Length && JackPotEff[tier] != null)
-        {
-            JackPotEff[tier].SetActive(false);
-            JackPotEff[tier].SetActive(true);
-        }
+        EndJackPotShow();
+        m_WinTier = tier;
+        m_WinValue = win;
+        m_WinCost = m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+        SetJackPotEff(tier, false);
+        SetJackPotEff(tier, true);
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 && m_JackPotAudio != null)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_JackPotAudio, false);
